Form state is stored by control name alone, so controls that share a name in different containers overwrite each other. If two panels each hold a TextBox named "txtName", only the first one's value is saved, and on load both boxes get that value. Repeated layouts built from the same user control or copied panels hit this easily. I want an opt-in setting that keeps such controls apart by including their enclosing containers in the key. Existing files and default behaviour must stay exactly as they are, and the file layout must not change.

Today every entry in m_data is keyed by the control's Name and nothing else. GetControlContent descends through containers that are neither recognised input controls nor claimed by the GetControlEditText hook. When it reaches a leaf it calls AddItemCore with that control's Name, and AddItemCore skips any name it has already seen. On the way back, SetCtlText looks up m_data by _ctl.Name. The comment in AddItemCore already states the result: with two TextBoxes named "txtName" in different panels, the one reached first is stored, and on load both receive its value.

The cause is that the key ignores where the control sits in the tree. The walk already passes through the containers in Controls order, both when saving and when loading. Their names are available at no extra cost and are the natural way to tell the two "txtName" boxes apart. The fix belongs in how the key is built, not in the walk.

This has to be opt-in. Files already on disk hold plain names, and any caller that saves and loads with a fresh ControlEditStream has to keep getting exactly what it gets now. I will add a public bool property, KeyByPath, which defaults to false. With it unset, every key comes out exactly as today. With it set, a key is the chain of container names from below the root down to the control, joined with '/', followed by the control's own name.

The stored layout does not change. SaveFormContent still writes a count and then the key/value string pairs from byte 512, with version 1. ReadVer1 still reads them back the same way. Only the key strings differ, and only when the caller asks for it. Nothing about the file version or offset needs to move.

There are two ways to carry the container path through the walk. One is a new parameter on GetControlContent, SetControlContent and SetCtlText. The other is a private field, m_prefix, that holds the path of the container currently being descended into. I prefer the field. GetControlContent calls AddItemCore in seven branches, and a parameter would mean touching every one of them, plus the recursion and both entry points. With the field, AddItemCore and SetCtlText each build the key in one place through a small MakeKey helper. Only the two recursion loops save the old prefix, set the child prefix, descend, and restore it afterwards.

The walk runs synchronously on the UI thread, so a field used this way is safe. Both public methods reset m_prefix to null next to the existing m_data.Clear(), so an exception thrown halfway through one call cannot leak a stale prefix into the next. The virtual hooks keep their signatures, so subclasses do not change.

Another option is to rebuild the path on demand by walking Parent up to the root. That would mean remembering the root, and it repeats the climb for every leaf. The prefix built on the way down is already bounded by the root and costs one string per container. I also considered keeping duplicates under numbered names such as "txtName#2", but that depends on visit order and breaks as soon as a panel moves.

The root itself contributes nothing to the path. m_prefix is null at the root, and ChildPrefix turns that into "" for the root's direct children, so a control placed directly on the form keeps its plain name. A deeper container adds its Name as a segment. An unnamed container has no name to use, so it adds "#" followed by its index from Parent.Controls.GetChildIndex. Save and load compute this the same way on the same tree, so the indices agree as long as the form is built the same way. When KeyByPath is false, ChildPrefix always returns "" and MakeKey returns the name unchanged, so the old keys come out exactly.

Here is an example. A form holds panelA with txtName set to "Alice" and then panelB with txtName set to "Bob". Both panels are unrecognised and have no hook, so the walk descends into each. Under the present code m_data ends up as {"txtName": "Alice"}, and loading sets both boxes to "Alice". With KeyByPath set, m_data becomes {"panelA/txtName": "Alice", "panelB/txtName": "Bob"}, and each box gets its own value back. With KeyByPath left false, the result is identical to today.

A second example: a TextBox txtTitle placed directly on the form gets the key "txtTitle" in both modes, because its prefix is empty. So a file saved without the option still restores top-level controls when loaded with it. Nested controls only match when the same setting is used for save and load. I will document that on the property.

Several details stay as they are. AddItemCore still ignores empty names before building the key, so unnamed leaves are still skipped rather than stored under something like "panelA/". SetCtlText still rejects whitespace-only names with IsNullOrWhiteSpace before building the key. A control claimed by GetControlEditText is stored under its prefixed key just like a built-in one. Duplicates within a single container still keep the first value, which is the same rule as before, only applied per path.

One edge case remains: a container name that itself contains '/' could produce the same key as a deeper path. Designer names cannot contain '/', so I accept this and do not add escaping. Escaping would also change the keys of existing path-mode files later.

Several comments become inaccurate and need updating: the header, the duplicate-name comment in AddItemCore, the SetControlContent note that speaks of "its name" being absent from m_data, and the SetCtlText summary that says "names not in m_data". They should all talk about keys and mention the option.

A test should pin down four things. First, with the default setting the existing round trip still returns true and restores the same values. Second, with KeyByPath set, two same-named TextBoxes in sibling panels round-trip "Alice" and "Bob" separately. Third, a control directly under the root keeps its plain key in both modes. Fourth, two unnamed panels each holding a same-named box stay apart through their "#" index segments. The existing failure cases, an empty path, a null control and files that cannot be opened, are unaffected because the checks before the walk do not change.

@@ -6,6 +6,9 @@
  * version 1. LoadFormContent reads the pairs back into m_data with ReadVer1 and then walks the
  * tree with SetControlContent. Both public methods clear m_data first, so each call works only on
  * its own entries, and neither can be called after Dispose because m_data is then null.
+ * Keys are control names by default. With KeyByPath set, each key is preceded by the names of the
+ * containers between the root control and the control, joined with '/', with "#" and the child
+ * index standing in for an unnamed container.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
         private const int type_id = 437395505;
 
         private Dictionary<string, string> m_data;
+
+        private const char path_separator = '/';
+
+        // Container path of the control being visited, used only while KeyByPath is set. It is
+        // null at the root passed to SaveFormContent or LoadFormContent and "" for its children.
+        private string m_prefix;
+
+        /// <summary>
+        /// When true, entries are keyed by the enclosing container names below the root control
+        /// followed by the control name, so controls sharing a name in different containers keep
+        /// separate values. Controls directly under the root keep their plain names. Nested
+        /// controls are only restored when the file is loaded with the same setting it was saved with.
+        /// </summary>
+        public bool KeyByPath { get; set; }
+
         public ControlEditStream()
         {
             m_data = new Dictionary<string, string>();
@@ -38,6 +56,7 @@
         public bool SaveFormContent(string _file, Control _control)
         {
             m_data.Clear();
+            m_prefix = null;
             if (string.IsNullOrEmpty(_file) || _control == null ||
                 _control.IsDisposed || _control.Disposing)
             {
@@ -108,10 +127,13 @@
                 }
                 else
                 {
+                    string outer = m_prefix;
+                    m_prefix = ChildPrefix(_control);
                     for (int nIndex = 0; nIndex < _control.Controls.Count; ++nIndex)
                     {
                         GetControlContent(_control.Controls[nIndex]);
                     }
+                    m_prefix = outer;
                 }
             }
         }
@@ -119,12 +141,41 @@
         {
             if (string.IsNullOrEmpty(_name))
                 return;
-            // Duplicate names keep the first value. With two TextBoxes both named "txtName" in
-            // different panels, only the one reached first is stored, and on load both receive
-            // that value because SetCtlText matches by name alone.
-            if (m_data.ContainsKey(_name))
+            string key = MakeKey(_name);
+            // Duplicate keys keep the first value. By default the key is the control name, so with
+            // two TextBoxes both named "txtName" in different panels only the one reached first is
+            // stored, and on load both receive that value. With KeyByPath set, the keys include
+            // the enclosing container names and the two are stored and restored separately.
+            if (m_data.ContainsKey(key))
                 return;
-            m_data.Add(_name, _value);
+            m_data.Add(key, _value);
+        }
+        /// <summary>
+        /// Builds the m_data key for a control name: the name alone, unless KeyByPath is set and
+        /// the control sits below a container of the root, in which case the container path and
+        /// a '/' come first.
+        /// </summary>
+        private string MakeKey(string _name)
+        {
+            if (string.IsNullOrEmpty(_name) || !this.KeyByPath || string.IsNullOrEmpty(m_prefix))
+                return _name;
+            return m_prefix + path_separator + _name;
+        }
+        /// <summary>
+        /// Returns the prefix for the children of _container. The root adds nothing; any other
+        /// container adds its name, or "#" and its index in the parent when it has no name.
+        /// </summary>
+        private string ChildPrefix(Control _container)
+        {
+            if (!this.KeyByPath || m_prefix == null)
+                return string.Empty;
+            string segment = _container.Name;
+            if (string.IsNullOrEmpty(segment))
+            {
+                int index = _container.Parent != null ? _container.Parent.Controls.GetChildIndex(_container) : 0;
+                segment = "#" + index.ToString();
+            }
+            return m_prefix.Length == 0 ? segment : m_prefix + path_separator + segment;
         }
         /// <summary>
         /// 检查是否为某个控件，如果是，则返回控件当前的Text
@@ -140,6 +191,7 @@
         public bool LoadFormContent(string _file, Control _control)
         {
             m_data.Clear();
+            m_prefix = null;
             if (string.IsNullOrEmpty(_file) || _control == null ||
                 _control.IsDisposed || _control.Disposing)
             {
@@ -179,31 +231,35 @@
         private void SetControlContent(Control _control)
         {
             // A control that was set is treated as a leaf and its children are left alone.
-            // Otherwise, including when its name is absent from m_data, its children are visited.
+            // Otherwise, including when its key is absent from m_data, its children are visited.
             if (SetCtlText(_control) == true)
             {
                 // do nothing.
             }
             else
             {
+                string outer = m_prefix;
+                m_prefix = ChildPrefix(_control);
                 for (int nIndex = 0; nIndex < _control.Controls.Count; ++nIndex)
                 {
                     SetControlContent(_control.Controls[nIndex]);
                 }
-            }
-        }
-        /// <summary>
-        /// Returns false for unnamed controls, for names not in m_data, and for unrecognised types
+                m_prefix = outer;
+            }
+        }
+        /// <summary>
+        /// Returns false for unnamed controls, for keys not in m_data, and for unrecognised types
         /// that the SetControlEditText hook declines, so the caller then recurses into their
-        /// children.
+        /// children. The key is the name alone unless KeyByPath is set.
         /// </summary>
         private bool SetCtlText(Control _ctl)
         {
             if (string.IsNullOrWhiteSpace(_ctl.Name))
                 return false;
-            if (!m_data.ContainsKey(_ctl.Name))
-                return false;
-            string value = this.m_data[_ctl.Name];
+            string key = MakeKey(_ctl.Name);
+            if (!m_data.ContainsKey(key))
+                return false;
+            string value = this.m_data[key];
             bool handled = true;
             if (_ctl is TextBox || _ctl is ComboBox || _ctl is NumericUpDown || _ctl is MaskedTextBox)
             {
